After a route is loaded, the stored IDs are linked back onto the route, its visits, its visit pairs and their packages. Whatever fails to link only shows up as scattered log warnings, and the method returns nothing. A caller therefore cannot tell whether everything got its stored ID, whether some items were left over, or whether an exception stopped the linking halfway. The linking should report how many of the route's items got no stored ID. It should also signal clearly when it was cut short, so that callers can react without reading logs.

UpdateDBGuids walks the JSON side of a route and copies IDs from a RealmRoute. The route itself always takes rr.ID. Each visit looks for a stored visit with the same VisitId, and each visit pair looks for a stored pair with the same dropVisitId and pickVisitId. Inside a matched pair, packages are grouped by CargoName. Within a group, packages with a PackageIdentity match by identity and those without one match by position. Packages with a null CargoName go through the same two steps across the whole pair. When something fails to match, the code either writes a WARN line through the private Log, writes an ERROR line for a missing cargo key, or says nothing at all. Nothing is said for a visit with no stored counterpart or for a pair with no stored counterpart, and the surplus positional packages beyond min or min2 get only a count-mismatch warning.

The result is a method declared void that swallows every exception in its catch and logs it at FATAL. The one known caller does jr.UpdateDBGuids(route) and carries on. It has no way to distinguish three cases: a complete link, a partial one, and a run that stopped at the first bad pair. That gap is in the method's own job, which is linking, so the natural remedy is to let the method report on that job.

I want UpdateDBGuids to return an int: the number of visits, visit pairs and packages of this route that got no stored ID in this call. It should return -1 when the catch block ran. Changing void to int is source compatible. A statement call that ignores the result still compiles and behaves exactly as before, so the existing caller is untouched. The method stays internal, and its name and parameter stay as they are.

I considered returning a list of the unlinked objects instead. But it would mix JsonVisit, JsonVisitPair and JsonPlannedPackage in one collection, and callers would have to type-test it. A count answers the question a caller actually has, which is whether the link is complete. The detail for orphan identity packages is already in the WARN lines. I also considered rethrowing instead of returning -1. That would change behaviour every current caller relies on, and the catch comment says the exception does not reach the caller, so I keep the swallow and only add the sentinel.

The counting must cover every JSON item exactly once when it fails, so I go through each branch. A visit whose FirstOrDefault returns null gets an else that increments the counter. For a visit pair, the existing code builds the JSON cargo dictionary before the `if (rVisitPair == null) continue;`. That means vp.planPkgs has already been dereferenced by then. Turning that line into a block that adds 1 plus vp.planPkgs.Count therefore introduces no new way to throw. planPkgs is a List, since CreateAnyMissingUnitLoadPkgs calls AddRange on it, so Count is the property and not a LINQ call. Counting the pair's packages there is right, because none of them can be matched when there is no stored pair to look in.

Inside a matched pair there are four sources of misses. The first is a cargo-group identity package whose FirstOrDefault finds nothing. That is the branch that already logs "Orphan package identity found", and it gets an increment. The second is surplus identity-less packages in a cargo group. The loop pairs only the first min of them, so jsonNoIdPkgCount minus min are left, and that difference is never negative because min is the smaller of the two counts. The third is a cargo name missing from rCargoNamesAndPackages. That branch logs at ERROR, and none of the group's packages get an ID, so the whole of keyValue.Value.Count is added. The fourth covers the null-CargoName packages: the identity miss increments, and j_noIdPackages.Count() minus min2 covers the positional surplus.

Every JSON package in a matched pair falls into exactly one of these. Each has either a CargoName or none. With a CargoName, it is either in a known group or an unknown one, and within a group it either has a PackageIdentity or not. So no package is counted twice and none is skipped.

The count is one-directional on purpose. A stored package, visit or pair that nothing in the JSON points at is not counted, because the method never looks at those and has nothing to update for them. Also, a JSON package that matches a stored package already claimed by another JSON package with the same identity counts as matched. The code sets DBGuidId either way, and I don't want to change how matching works, only report on it. The first point goes into the doc comment so a caller does not read the number as a two-way diff.

The return sits at the end of the try, after the visit-pair loop, and the catch gains `return -1;` after its FATAL log. Both paths return, so the compiler is satisfied. The counter is declared before the try, because any partial count is discarded on exception anyway.

Several comments become incomplete or false and need mending. The method's summary, which says what happens on exception, now has to mention the return value and the -1. The comment on skipping an unmatched pair now says its pair and packages count. The orphan-package comment in the cargo branch says DBGuidId is left untouched, and now also that the package counts. The catch comment says the exception does not reach the caller, which is still true, and I add that the caller gets -1 instead. The file's header paragraph describes what UpdateDBGuids does, so it gains a clause about reporting the unmatched count. The positional example comment in the cargo branch stays true as written, so I leave it.

Take a route with two visits, only one of which exists in storage, and one visit pair that exists. In that pair, cargo "C1" holds three identity-less JSON packages and one package with identity "P9", while storage has two identity-less packages under "C1" and no "P9". Today the method sets the IDs it can and logs "Orphan package identity found: P9" and "Packages without identity mismatch". It returns nothing, and the unmatched visit leaves no trace at all. With the new lines it returns 3: one for the visit, one for P9 and one for the third identity-less package. Those are the same three items whose DBGuidId stays unchanged.

A second example is a route whose only visit pair has no stored pair and carries four packages, all of whose visits match. Today the pair is silently skipped. Afterwards the call returns 5: the pair itself plus its four packages. If this.Visits were null, the foreach would throw. The catch would log FATAL as it does now, and the call would return -1 rather than a misleading 0.

Tests should pin down several things. A fully matching route returns 0. Each branch contributes as described: an unmatched visit, an unmatched pair with its packages, an identity orphan in a cargo group and in the null-cargo set, positional surplus in both, and an unknown cargo key. A JSON list shorter than the stored one gives no negative contribution. An exception path, such as null Visits, returns -1. Tests should also confirm that the DBGuidId values set are exactly what they are today, since only the reporting is new.

@@ -3,8 +3,9 @@
  * optional JSON member is backed by a private field plus one bit in a shared BitVector32. The
  * value setter and the matching Specified property both hand that bit to Specified, and the
  * Specified getter reads it back. After a route is loaded, UpdateDBGuids copies stored IDs from a
- * RealmRoute into the route, its visits, its visit pairs and their packages, and the two GetJson
- * lookups then prefer those IDs. CreateAnyMissingUnitLoadPkgs adds and saves placeholder packages
+ * RealmRoute into the route, its visits, its visit pairs and their packages, reports how many of
+ * them found no stored counterpart, and the two GetJson lookups then prefer those IDs.
+ * CreateAnyMissingUnitLoadPkgs adds and saves placeholder packages
  * for unit-load identifiers that no package in any pair carries as its own identity.
  */
 using System;
@@ -334,11 +335,16 @@
         /// Copies stored IDs from rr into DBGuidId across this route, its visits, its visit pairs
         /// and their packages. Visits match on VisitId and pairs on drop plus pick visit IDs;
         /// packages are matched only inside a matched pair. Anything without a match keeps its
-        /// previous DBGuidId. Any exception is logged at FATAL and ends the method, so IDs already
-        /// set stay and the rest are left as they were.
-        /// </summary>
-        internal void UpdateDBGuids(RealmRoute rr)
-        {
+        /// previous DBGuidId. Returns how many visits, visit pairs and packages of this route got
+        /// no stored ID in this call; a pair without a stored pair counts once for itself and once
+        /// for each of its packages. Stored items that nothing in the route points at are not
+        /// counted. Any exception is logged at FATAL and ends the method with -1, so IDs already
+        /// set stay, the rest are left as they were and the caller can tell the linking was cut
+        /// short.
+        /// </summary>
+        internal int UpdateDBGuids(RealmRoute rr)
+        {
+            int unmatchedCount = 0;
             try
             {
                 // update route ID
@@ -353,6 +359,10 @@
                     {
                         v.DBGuidId = realmVisit.ID;
                     }
+                    else
+                    {
+                        unmatchedCount++;
+                    }
                 }
 
                 // Update visit pair IDs
@@ -371,8 +381,12 @@
                                                                                                       .ToDictionary(cn => cn, cn => vp.planPkgs.Where(p => p.CargoName == cn).ToList());
 
                     // A pair with no matching stored pair has no stored packages to match, so it
-                    // is skipped.
-                    if (rVisitPair == null) continue;
+                    // is skipped, and the pair and every one of its packages count as unmatched.
+                    if (rVisitPair == null)
+                    {
+                        unmatchedCount += 1 + vp.planPkgs.Count;
+                        continue;
+                    }
                     // Both sides are grouped by CargoName, and the keys come from Distinct, so
                     // ToDictionary cannot meet a duplicate key. Packages with a null CargoName are
                     // left out here and handled after this loop.
@@ -404,8 +418,10 @@
                                 else
                                 {
                                     // No stored package in this cargo group has this identity, so
-                                    // a warning is written and DBGuidId is left untouched.
+                                    // a warning is written, DBGuidId is left untouched and the
+                                    // package counts as unmatched.
                                     this.Log("Orphan package identity found: " + p.PackageIdentity);
+                                    unmatchedCount++;
                                 }
                             }
 
@@ -431,10 +447,14 @@
                             {
                                 noIdPackages.ElementAt(i).DBGuidId = ul_noIdPackages.ElementAt(i).ID;
                             }
+                            // JSON packages beyond the shorter count got no ID.
+                            unmatchedCount += jsonNoIdPkgCount - min;
                         }
                         else
                         {
                             Utils.Log(CalvaTo.NLog.Level.ERROR, "JsonRoute.UpdateDBGuids() : '" + keyValue.Key + "' key not found from rCargoNamesAndPackages dictionary.");
+                            // None of this cargo name's packages got an ID, so all of them count.
+                            unmatchedCount += keyValue.Value.Count;
                         }
                     }
 
@@ -461,6 +481,7 @@
                         else
                         {
                             this.Log("Orphan package identity found: " + p.PackageIdentity);
+                            unmatchedCount++;
                         }
                     }
 
@@ -476,13 +497,17 @@
                     {
                         j_noIdPackages.ElementAt(i).DBGuidId = r_noIdPackages.ElementAt(i).ID;
                     }
+                    unmatchedCount += j_noIdPackages.Count() - min2;
                 }
+
+                return unmatchedCount;
             }
             catch (Exception ex)
             {
                 // Only the message and stack trace are logged; the exception does not reach the
-                // caller.
+                // caller, which gets -1 instead of a count.
                 Utils.Log(CalvaTo.NLog.Level.FATAL, ex.Message + " " + ex.StackTrace);
+                return -1;
             }
         }
 
